Selecting a tab is written out twice in BottomTabController: once for the initial first-section selection and once for a click. Each copy records the current tab, raises OnSectionSet and updates the PDF page info, so a change to one can silently miss the other. Make selection a single shared path, with no change in behaviour, including the order in which things happen and the click-only book transition.

SetFirstSection and UpdateButtonStates both do the same three things: store the button in _currentButton, invoke OnSectionSet with its index, and call UpdatePageInfo on _pdfDynamicSetup if there is one. The first does it with a literal 0 and the second with an index looked up in m_ButtonList. Anything added to the meaning of "this section is now selected" has to be added twice. In the click version those steps are also interleaved with hiding the book UI and locking the tabs, which makes it hard to see that the two are the same operation.

The awkward part is order. On a click, the tabs are locked after OnSectionSet and before UpdatePageInfo. A helper holding only the three common steps would push the lock to one side of both calls, so either section listeners would run against already locked tabs or the page info would update before the lock. SequenceController and PhysHSCChapterManager both subscribe to OnSectionSet, and I don't want a cleanup to alter what is true when they are called. So the shared method, SelectButton, takes a playTransition flag and keeps each transition step in its present position. The lock and its delayed release move into LockTabsDuringTransition, which leaves the selection sequence short enough to read at a glance.

SelectButton takes the button, not an index. UpdateButtonStates is protected, so a subclass such as BottomTabWithLock can pass it any button. Today one missing from the list yields -1 from IndexOf and is broadcast as such, whereas indexing the list inside the helper would throw instead. For the initial selection, IndexOf on the first element gives 0, the same value as the literal. The read of m_ButtonList[0] stays in SetFirstSection, so an empty list still fails there before anything is announced.

Take a click on the tab at index 2 while the tab at index 0 is current. Under the present lines _currentButton changes, DeactivateBookUI runs, OnSectionSet receives 2, the tabs lock, the release is scheduled after m_TransitionDelay, and UpdatePageInfo receives 2 if a setup is present. With playTransition true the new path does exactly that, in that order. For SetFirstSection, the first button is coloured active, becomes current, and 0 goes to OnSectionSet and then to UpdatePageInfo; with the flag false there is no DeactivateBookUI call and no lock, as now. The early return for a click on the current tab stays in UpdateButtonStates. It must not move into the shared method, because SetFirstSection announces section 0 even when that tab is already current.

The delayed callback keeps using the button it was given and does not read _currentButton when it fires. Reading the field would look tidier, but it would recolour a different tab if SetFirstSection ran during the delay, and that is a behaviour change. A test should pin that calling SetFirstSection twice raises OnSectionSet with 0 both times, that a click on another tab raises its index once, and that a second click on that same tab raises nothing. It should also check that the page info update still follows the lock.

@@ -60,10 +60,9 @@
     /// </summary>
     public void SetFirstSection()
     {
-        m_ButtonList[0].SetActiveState(true, m_ActiveColor);
-        _currentButton = m_ButtonList[0];
-        OnSectionSet?.Invoke(0);
-        _pdfDynamicSetup?.UpdatePageInfo(0);
+        var firstButton = m_ButtonList[0];
+        firstButton.SetActiveState(true, m_ActiveColor);
+        SelectButton(firstButton, false);
     }
 
     /// <summary>
@@ -90,12 +89,32 @@
         if (_currentButton == bottomPanelButton)
             return;
 
+        SelectButton(bottomPanelButton, true);
+    }
+
+    /// <summary>
+    /// Shared by the first-section selection and by clicks. Only a click plays the book
+    /// transition, which locks the tabs after OnSectionSet and before the page info update.
+    /// </summary>
+    private void SelectButton(BottomPanelButton bottomPanelButton, bool playTransition)
+    {
         _currentButton = bottomPanelButton;
 
         int selectedIndex = m_ButtonList.IndexOf(bottomPanelButton);
 
-        uiTransition.DeactivateBookUI();
+        if (playTransition)
+            uiTransition.DeactivateBookUI();
+
         OnSectionSet?.Invoke(selectedIndex);
+
+        if (playTransition)
+            LockTabsDuringTransition(bottomPanelButton);
+
+        _pdfDynamicSetup?.UpdatePageInfo(selectedIndex);
+    }
+
+    private void LockTabsDuringTransition(BottomPanelButton bottomPanelButton)
+    {
         // Tabs are greyed and made non-interactable for the delay, 2 seconds by default, so no
         // other tab can be picked mid-transition. After the delay all tabs become interactable
         // again and the chosen one is recoloured active.
@@ -105,7 +124,6 @@
             SetAllButtonStatus(true);
             bottomPanelButton.SetActiveState(true, m_ActiveColor);
         });
-        _pdfDynamicSetup?.UpdatePageInfo(selectedIndex);
     }
 
     private void SetAllButtonStatus(bool state)
